A service mesh listing answers one filter at a time, and the response type offers no way to join several answers. Callers have to merge the lists by hand, which fails when a response has no list and silently changes a list that someone else still holds. We want to add one listing's items to another, and to join any number of listings into a fresh one. Order and duplicates should be kept, source lists should stay untouched, and "no list at all" should stay distinct from "an empty list". Existing getters and setters must behave as before.

ServiceMeshListResponse offers GetItems, which returns the stored list as it is, and SetItems, which stores whatever list it is given. That is enough for one answer from the server. GetAllServiceMeshByFilter takes a single ServiceMeshFilter and returns a single response, so code that wants the meshes for two filters ends up with two responses and has to join them itself.

Joining by hand has two traps, both of which follow from these accessors. GetItems returns null when no list has been set, so calling AddRange on its result throws. The service implementation already creates an empty response and calls GetItems on it straight away, so that state does occur in practice. The second trap is the one the comment on SetItems describes: the list is held by reference, so adding to it through the response also adds to the list the caller passed in.

Take a first response whose list holds A and B, and a second whose list holds C. Today first.GetItems().AddRange(second.GetItems()) gives A, B, C, but the list originally handed to SetItems now has three entries as well. With AppendItems the first response also ends up with A, B, C, while that original list still has A and B. If the first response has no list, the hand-written line throws a NullReferenceException, whereas AppendItems leaves it with a new list holding C.

I want two entry points, because there are two natural situations: AppendItems for growing a response already in hand, and a static Combine for turning a sequence of responses into a new one. Both rest on one private helper, CollectItems, which adds a source list to a target and creates the target only when there is something to receive. Each caller starts with a null target, so the only list ever written to is one the helper made itself. That also keeps Combine to one growing list, where repeated calls to AppendItems would copy everything gathered so far each time.

I considered making SetItems copy its argument, which would remove the sharing altogether. But its comment promises that items added to the list later are still converted by the next _GetDataValue, and callers may depend on that. So SetItems stays as it is, and only AppendItems swaps in a new list. The consequence is that a list passed to SetItems earlier no longer feeds the response after an append, even when the other response contributes nothing, and the SetItems comment has to say so.

Null and empty have to remain different, since a missing list and an empty one may well be converted differently further on. CollectItems returns the target unchanged for a null source, but creates a list for an empty source. Two responses without lists therefore combine to null, and a null list joined with an empty one gives an empty list. Appending a response to itself is safe too: the items are copied into the new list before the field is assigned, so A, B becomes A, B, A, B.

Duplicates are kept on purpose. The same mesh can match two filters, but deciding whether two entries are the same mesh is a question for the caller, and dropping entries quietly would be surprising in a plain join. Only the items are joined; anything else in the backing structs of the source responses is not carried over, and the comment on Combine states that. A null response in either method fails with a NullReferenceException, and in AppendItems this happens before the field is assigned, so the receiver keeps its list.

Tests should pin down the order across three responses, the null and empty combinations, and that the source lists have the same count afterwards. They should also cover self-append and check that an item added to the old list after AppendItems does not show up in GetItems. Neither new name begins with Get or Set, which probably matters if the bindings look up accessors by name; that is worth confirming with a conversion round trip on a combined response.

@@ -1,6 +1,8 @@
 /*
  * Holds the result of listing service meshes: a list of ServiceMeshGetResponse items mapped onto a
  * StructValue from StructDefinitions.serviceMeshListResponse. SetItems only stores the list.
+ * AppendItems and Combine join the items of several listings in a new list and leave the lists
+ * they read from unchanged.
  * _GetDataValue passes the list, together with the items field type, to BindingsUtil.ToDataValue,
  * writes the result into the instance's single backing StructValue and returns it. Each item is
  * itself a structure with its own backing struct.
@@ -37,16 +39,40 @@
             __origStructValue = origStructValue;
         }
 
+        /// <summary>
+        /// Joins the items of several listings, in the order given, into a new response. Duplicates
+        /// are kept. The items are null only if no listing has a list; nothing but the items is
+        /// carried over from the backing structs.
+        /// </summary>
+        public static ServiceMeshListResponse Combine(IEnumerable<ServiceMeshListResponse> responses) {
+            List<ServiceMeshGetResponse> combined = null;
+            foreach (ServiceMeshListResponse response in responses) {
+                combined = CollectItems(combined, response.items);
+            }
+            ServiceMeshListResponse result = new ServiceMeshListResponse();
+            result.items = combined;
+            return result;
+        }
+
         public List<ServiceMeshGetResponse> GetItems() {
             return items;
         }
 
         /// <summary>
         /// The list is stored by reference, so items added to it later are still converted by the
-        /// next _GetDataValue.
+        /// next _GetDataValue. AppendItems ends that link, as it puts a new list in place of this one.
         /// </summary>
         public void SetItems(List<ServiceMeshGetResponse> items) {
             this.items = items;
+        }
+
+        /// <summary>
+        /// Adds the items of another listing after the current ones. The result is a new list, so
+        /// neither the list given to SetItems nor the one held by the other listing changes.
+        /// </summary>
+        public void AppendItems(ServiceMeshListResponse other) {
+            List<ServiceMeshGetResponse> combined = CollectItems(null, this.items);
+            this.items = CollectItems(combined, other.items);
         }
 
         public renbelia.vapi.bindings.type.StructType _GetType() {
@@ -93,6 +119,22 @@
             return renbelia.vapi.bindings.BindingsUtil.ConvertToString((IStaticStructure)this, __origStructValue);
         }
 
+        /// <summary>
+        /// Adds source to target and returns target. A null source adds nothing; a null target is
+        /// replaced by a new list as soon as there is a source, even an empty one.
+        /// </summary>
+        private static List<ServiceMeshGetResponse> CollectItems(
+                List<ServiceMeshGetResponse> target, List<ServiceMeshGetResponse> source) {
+            if (source == null) {
+                return target;
+            }
+            if (target == null) {
+                target = new List<ServiceMeshGetResponse>();
+            }
+            target.AddRange(source);
+            return target;
+        }
+
         private static StructValue CreateEmptyStructValue() {
             return new StructValue(StructDefinitions.serviceMeshListResponse.Value.Name);
         }
